Turrets set to ATTACK_SECTOR behave exactly like ATTACK_NORMAL ones: each shot is a single bullet straight out of the barrel, so the setting means nothing to a level designer. Let a sector turret fire several bullets at once, spread evenly in a fan centred on the barrel's aim, with the number of bullets and the total width of the fan adjustable per turret in the inspector. One shot should still give one fire sound and one muzzle effect. Every bullet carries the full attack value. Turrets already placed must keep firing one bullet until someone raises the count.

The attack type switch offers ATTACK_SECTOR as its own case, but SectorFire does nothing except call NormalFire. The comment above the switch says as much: all three types end there. A designer who picks the sector type therefore gets one bullet along spawn.forward, the same as with the normal type. The name promises a fan, and nothing on the component can describe one, because there is neither a bullet count nor a width.

SectorFire cannot simply call NormalFire several times. NormalFire always gives the bullet barrel.eulerAngles and a velocity of spawn.forward times AttackForce, so repeated calls would stack identical bullets on one path. It also plays the fire sound and pops the fire effect on each call, so a five-bullet shot would be five times as loud and leave five effects on one spot. Launching a bullet and announcing a shot have to come apart before a fan makes sense.

I split NormalFire along that line. FireBullet takes a yaw in degrees and launches one bullet, and PlayFireEffect holds the sound and the muzzle effect. NormalFire becomes one FireBullet at 0 followed by one PlayFireEffect, and SectorFire becomes a loop of FireBullet followed by one PlayFireEffect. The sound stays behind its check that turretData.Bullet is set, so a turret with no bullet assigned is still silent while its fire effect can still appear. Turning the barrel between bullets would be the other way to get a fan, but the barrel is also what aims at the ship, and I don't want firing to disturb aiming.

The yaw is applied as a rotation about barrel.up, not world up, so the fan stays flat in the barrel's own plane when the barrel is pitched. The same rotation goes to the bullet's orientation and to its velocity, otherwise the outer bullets would fly sideways relative to their mesh. At yaw 0 the rotation is the identity, which leaves the orientation equal to the barrel's and the velocity equal to spawn.forward times AttackForce, as it is today.

Take three bullets over 30 degrees, with AttackForce 30, the barrel level and spawn.forward at (0, 0, 1). Today a sector shot is one bullet at (0, 0, 30). With the new lines the step is 30 / 2 = 15, so the yaws are -15, 0 and 15, and the velocities come to roughly (-7.8, 0, 29), (0, 0, 30) and (7.8, 0, 29). Four bullets over the same width leave at -15, -5, 5 and 15, so an even count sends nothing straight down the middle. That is what an even spread means, and a designer who wants a centre bullet picks an odd number.

The count defaults to 1, and anything below 2 falls back to NormalFire. That keeps existing sector turrets as they are, and it also avoids dividing by zero when the step is worked out. It covers a zero or negative count typed into the inspector as well, which would otherwise mean a shot with sound and effect but no bullet. The angle slider stops at 180, because at a full circle the first and last bullets would share a path.

All bullets of a fan start at the same spawn position. If the bullet prefabs collide with one another, they may knock each other off course in the first physics step. Whether they do probably depends on the project's layer settings, and that has to be checked before a prefab's count is raised. Each bullet also carries the full Attack value, so at close range a fan hits harder than a single shot; I say so beside the field, since it matters for balancing.

A test should pin down that a sector turret with count 1 launches one bullet along spawn.forward, and that count 3 with angle 30 launches three whose velocities sit 15 degrees apart with the middle one on spawn.forward. It should also check that a shot of three pops the fire effect only once. A count of 0 is worth a case too, expecting a single bullet. The switch comment has to change along with the code, because it would no longer be true.

@@ -13,6 +13,18 @@
 {
     public AttackType attackType;
     public TurretData turretData = new TurretData();
+
+    /// <summary>
+    /// Bullets per shot for ATTACK_SECTOR, each with the full Attack; below 2 the turret fires
+    /// a single bullet straight ahead.
+    /// </summary>
+    public int sectorBulletCount = 1;
+
+    /// <summary>
+    /// Full width of the ATTACK_SECTOR fan in degrees, centred on the barrel's aim.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float sectorAngle = 30f;
 
     private Transform barrel;
     private AttackRangeType fireRange;
@@ -219,7 +231,8 @@
     //选择开火方式
     private void SelectAttackType()
     {
-        // All three types end in NormalFire; any other value fires nothing.
+        // ATTACK_NORMAL and ATTACK_HIGH fire one bullet, ATTACK_SECTOR fires a fan of
+        // sectorBulletCount bullets; any other value fires nothing.
         switch (attackType)
         {
             case AttackType.ATTACK_NORMAL:
@@ -235,6 +248,13 @@
     }
 
     private void NormalFire()
+    {
+        FireBullet(0f);
+        PlayFireEffect();
+    }
+
+    // Launches one bullet, turned _yaw degrees to the right of the barrel's aim.
+    private void FireBullet(float _yaw)
     {
         if (turretData.Bullet != null)
         {
@@ -250,11 +270,21 @@
             go.transform.position = spawn.position;
             go.transform.localScale = Vector3.one;
             // The bullet takes the barrel's rotation, but its velocity follows spawn.forward times
-            // AttackForce, for example 30 units/s with the default.
-            go.transform.eulerAngles = barrel.eulerAngles;
+            // AttackForce, for example 30 units/s with the default. Both are turned by _yaw about
+            // the barrel's up axis, so a fan stays flat when the barrel is pitched.
+            Quaternion _spread = Quaternion.AngleAxis(_yaw, barrel.up);
+            go.transform.rotation = _spread * barrel.rotation;
             go.transform.GetComponent<Rigidbody>().useGravity = turretData.Bullet_Use_Gravity;
-            go.GetComponent<Rigidbody>().velocity = spawn.forward * turretData.AttackForce;
-             _fireSource.PlayOneShot(TurretManager.instance.FireSound, 1);
+            go.GetComponent<Rigidbody>().velocity = _spread * spawn.forward * turretData.AttackForce;
+        }
+    }
+
+    // Plays the fire sound and effect once per shot, however many bullets leave.
+    private void PlayFireEffect()
+    {
+        if (turretData.Bullet != null)
+        {
+            _fireSource.PlayOneShot(TurretManager.instance.FireSound, 1);
         }
         if (turretData.FireEffect != null)
         {
@@ -275,7 +305,19 @@
 
     private void SectorFire()
     {
-        NormalFire();
+        if (sectorBulletCount < 2)
+        {
+            NormalFire();
+            return;
+        }
+
+        // Example: 3 bullets over 30 degrees leave at -15, 0 and 15.
+        float _step = sectorAngle / (sectorBulletCount - 1);
+        for (int i = 0; i < sectorBulletCount; i++)
+        {
+            FireBullet(i * _step - sectorAngle / 2f);
+        }
+        PlayFireEffect();
     }
     #endregion
 
